Every plain-mode DefendF container gets the reset and timed reset tests along with the operate ones, and a derived container has no way to say it does not want them. Relays checked only for operate behaviour end up with two tests that do not apply. A derived plain container should be able to leave the reset tests out, while existing containers keep all four, in the same order.

FillTemplate in DefendFPlainBase builds a fixed array of FoperateTest, FToperateTest, FresetTest and FTresetTest, then walks it, switching each test to plain mode and adding it to Tests. Nothing in that sequence asks the concrete container what it wants. A class that derives from this base and calls the base FillTemplate gets all four tests. The only way out is to clean up Tests afterwards, or to skip the base call and repeat the rating ranges and everything else that goes with it.

The natural split is between operate and reset. The operate pair is the core of the function, whereas the reset pair only matters where drop-off is actually verified. So I want a single yes/no choice, IncludeResetTests, as a protected virtual property that returns true by default. I considered an overridable method returning the whole set of tests, but that would expose FBaseTest in the signature and make every derived class restate the operate tests just to drop the other two. A constructor argument is also possible, but the public constructors already take id and two descriptions, and this is a trait of the container type rather than of one instance. A property on the type leaves those signatures alone.

With a conditional part, a fixed array is awkward, so the tests go into a List that starts with the two operate tests and receives the reset tests when the property says so. The loop body stays shared, which matters because each test must be switched to plain mode before it goes into Tests, whichever group it belongs to. Array.ForEach becomes the list's own ForEach, so System.Collections.Generic takes the place of the System import. The header comment speaks of adding the four F tests, which is no longer always true, so it has to mention the choice.

For a container that does not override anything, the present lines yield FoperateTest, FToperateTest, FresetTest, FTresetTest, and the new lines yield the same four in the same order. For a container that overrides IncludeResetTests to return false, the result is FoperateTest followed by FToperateTest, where today it would still be four. The ratings, 0 to 1000 for RatingU and 0 to 360000 for RatingT, are set before the tests are chosen and do not depend on the choice.

One thing to watch is timing: the property is read while the template is being filled, so an override should return a constant or something already settled by then. Changing its answer later does not touch a template that is already filled, and the comment on the property should say so. A test should pin down the default set and its order, and use a small derived container returning false to check that exactly the operate pair is present and that both are in plain mode.

@@ -1,12 +1,13 @@
 /*
  * Forms a plain-mode variant of DefendF whose parent type is DefendGroupF and whose tests cannot
  * be edited, plus a phase-only subclass. FillTemplate builds the full DefendF template first,
- * switches it to plain mode, widens the voltage and time ratings, and then adds the four F tests
- * after switching each one to plain mode.
+ * switches it to plain mode, widens the voltage and time ratings, and then adds the F tests
+ * after switching each one to plain mode. The two operate tests are always added; the two reset
+ * tests are added unless a subclass turns them off through IncludeResetTests.
  */
 using Ralvevel.Library.F.Containers;
 using Ralvevel.Library.F.Tests;
-using System;
+using System.Collections.Generic;
 using Ralvevel.Frameworks.Relay.Models.Enums;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic;
 using Ralvevel.Frameworks.Relay.Numeric;
@@ -27,6 +28,14 @@
             Mode.IsPlainMode = true;
         }
 
+        // Tells FillTemplate whether to add the reset tests next to the operate tests.
+        // It is read only while the template is being filled, so an override should return
+        // a value that is already settled by then.
+        protected virtual bool IncludeResetTests
+        {
+            get { return true; }
+        }
+
         protected override void FillTemplate()
         {
             base.FillTemplate();
@@ -38,15 +47,19 @@
             RatingU.Data = new Frameworks.Relay.Numeric.NumericRange(0, 1000, 0.00001);
             RatingT.Data = new Frameworks.Relay.Numeric.NumericRange(0, 360000, 0.0001);
 
-            FBaseTest[] tests =
+            List<FBaseTest> tests = new List<FBaseTest>
             {
                 new FoperateTest(),
-                new FToperateTest(),
-                new FresetTest(),
-                new FTresetTest()
+                new FToperateTest()
             };
 
-            Array.ForEach<FBaseTest>(tests, test =>
+            if (IncludeResetTests)
+            {
+                tests.Add(new FresetTest());
+                tests.Add(new FTresetTest());
+            }
+
+            tests.ForEach(test =>
             {
                 // Each test is switched to plain mode before it is added to Tests.
                 test.SetPlainMode();
